When content holding a bitmap figure is written back, the bitmap becomes an RGB image XObject and any transparency it had is lost. A pixel that is partly or fully transparent in the bitmap ends up painted solid, usually black where the bitmap was cleared, hiding whatever lay beneath it on the page. The written image should keep the bitmap's transparency so that the page looks as it did when it was drawn. A bitmap that is fully opaque should be written exactly as it is today, with no extra mask.

The bitmap overload of Name turns a Bitmap into an image XObject the first time the content names it. It locks the bitmap's bits as Format24bppRgb, copies each row into a tightly packed array of three bytes per pixel, and swaps blue and red because GDI+ holds pixels as blue, green, red. It then builds a Flate-compressed stream with Type, Subtype, Width, Height, ColorSpace DeviceRGB and BitsPerComponent 8, and adds that stream to the XObject resources. The figure case of WriteElement paints it with Do after the element's cm.

The weakness is the pixel format chosen for the read. Asking LockBits for 24-bit RGB discards the alpha channel whatever the bitmap holds. For a 32bppArgb bitmap whose background was cleared to transparent, the colour bytes under those pixels are most likely zero, so the written image paints black rectangles over what was below. For a premultiplied bitmap the colour read is probably the premultiplied one, darker than intended, and still painted opaque. Nothing in the stream dictionary tells a viewer that any pixel should let the page show through, so the written content looks different from the content that was read.

PDF expresses per-pixel transparency for an image through a soft mask: an SMask entry in the image dictionary pointing to a second image XObject in DeviceGray with 8 bits per component and the same width and height, whose samples are the alpha values. That fits this method directly: the alpha is already in the bitmap, and the mask is built with the same kind of stream the colour samples use.

I want to read every bitmap the same way rather than branching on its pixel format. Locking as Format32bppArgb gives four bytes per pixel, blue, green, red and straight alpha, whatever the bitmap stores: a 24-bit bitmap comes back with alpha 255 everywhere, a premultiplied one is un-premultiplied by GDI+, and an indexed bitmap whose palette has transparent entries comes back with those alphas. Checking Image.IsAlphaPixelFormat first would be tempting, but it says nothing about palette transparency and would leave two read paths to keep in step. One read followed by a look at the alpha bytes is simpler and covers more cases.

Whether to add the mask is then decided by the data: if every alpha byte is 255 the image gets no SMask. That matters because most bitmaps are opaque, and for them the written image should stay exactly as it is now: the same RGB samples in the same order and the same six dictionary entries set in the same order. Only a bitmap with at least one alpha below 255 gets the extra entry.

I'm splitting the work into two small helpers next to the method. One locks the bitmap as 32-bit ARGB and copies it row by row into an array of four bytes per pixel, honouring the stride the same way the current loop does and unlocking in a finally block as it does now. The other builds an 8-bit, Flate-compressed image XObject of a given device colour space from a byte array and the bitmap's size; both the colour image and the mask use it, so the dictionary is written in one place and the two streams cannot drift apart, for instance in their Width or BitsPerComponent. The Name overload itself becomes the loop that splits the four-byte pixels into RGB samples and alpha samples and tracks whether anything is not opaque.

The split loop replaces the blue-red swap: for pixel p, the RGB sample at 3p takes the byte at 4p+2 (red), 3p+1 takes 4p+1 (green), 3p+2 takes 4p (blue), and the alpha sample at p takes 4p+3. The comment about byte order moves with it and now names the alpha byte.

The SMask value has to be a stream held by reference, not a direct stream, because a stream cannot appear directly inside a dictionary. The general Name method already wraps a new stream as new PdfReference(null, value) when adding it to the resources, so the same construction serves for the mask. The mask stream itself is not added to the resources; it only needs to be reachable from the image.

The result is still cached in made under the bitmap, so a bitmap drawn several times gets one colour stream and one mask, and every Do names the same XObject. The figure case of WriteElement does not change; it still writes Do with the name this method returns, and the soft mask travels with the image.

Consider a 2 by 1 ARGB bitmap whose left pixel is opaque red (alpha 255, red 255, green 0, blue 0) and whose right pixel was cleared to fully transparent (all four bytes 0). Today the samples come out as 255, 0, 0, 0, 0, 0 with no mask, so the right half of the figure is painted black. With the change the RGB samples are the same six bytes, the alpha samples are 255 and 0, the image dictionary carries an SMask pointing to a 2 by 1 DeviceGray image holding those two bytes, and the right half of the figure leaves the page beneath it visible.

For a 24-bit bitmap, or an ARGB bitmap whose alphas are all 255, the 32-bit read gives the same colour bytes as the 24-bit read, the loop finds nothing transparent, and the written stream is the same as today: the same samples, the same dictionary, no SMask. A half-transparent pixel in a premultiplied bitmap, say stored as red 128 with alpha 128, is probably read back as red 255 with alpha 128, which the soft mask then blends correctly instead of painting a dark opaque red.

The memory cost is one extra array of a byte per pixel for the alpha and the wider read buffer, both short-lived; the mask's stream only exists for bitmaps that need it. The class and field comments stay true: made still names images made from bitmaps once. The summary of the bitmap Name overload currently says the image is 8-bit RGB samples, compressed, which would no longer be the whole story, so it now also says that a bitmap with a pixel that is not fully opaque gets its alpha as an 8-bit gray soft mask.

A test should write content holding a figure whose bitmap has a transparent pixel and check that the image XObject's dictionary has an SMask, that the mask is a DeviceGray image with 8 bits per component and the bitmap's width and height, and that its decoded bytes equal the alpha values in row order from the top. It should also write an opaque bitmap and check that there is no SMask and that the colour samples are unchanged, with red first in each pixel. Drawing the same transparent bitmap twice should still produce one XObject name.

@@ -398,41 +398,74 @@
         }
 
         /// <summary>
-        /// A bitmap as an image XObject: 8-bit RGB samples, compressed.
+        /// A bitmap as an image XObject: 8-bit RGB samples, compressed. When some pixel of it is not
+        /// fully opaque, its alpha goes with it as an 8-bit gray soft mask, so that what lies under
+        /// the transparent parts still shows.
         /// </summary>
         private NameObject Name(Bitmap image)
         {
             if (made.TryGetValue(image, out NameObject name))
                 return name;
-            byte[] samples = new byte[image.Width * image.Height * 3];
-            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            byte[] pixels = ReadPixels(image);
+            int count = image.Width * image.Height;
+            byte[] samples = new byte[count * 3];
+            byte[] alpha = new byte[count];
+            bool opaque = true;
+            // The bitmap holds each pixel as blue, green, red, alpha.
+            for (int pixel = 0; pixel < count; pixel++)
+            {
+                samples[pixel * 3] = pixels[pixel * 4 + 2];
+                samples[pixel * 3 + 1] = pixels[pixel * 4 + 1];
+                samples[pixel * 3 + 2] = pixels[pixel * 4];
+                alpha[pixel] = pixels[pixel * 4 + 3];
+                if (alpha[pixel] != 255)
+                    opaque = false;
+            }
+            PdfStream stream = ImageStream(image, samples, CMapOperator.DeviceRGB);
+            // The mask is an image of its own, held by reference from the image it masks.
+            if (!opaque)
+                stream.GetDictionary().Set(CMapOperator.SMask, new PdfReference(null, ImageStream(image, alpha, CMapOperator.DeviceGray)));
+            name = Name(CMapOperator.XObject, stream, "Im");
+            made[image] = name;
+            return name;
+        }
+
+        /// <summary>
+        /// The pixels of the bitmap row by row from the top, four bytes each (blue, green, red and an
+        /// alpha that is not premultiplied), whatever format the bitmap holds them in.
+        /// </summary>
+        private static byte[] ReadPixels(Bitmap image)
+        {
+            int row = image.Width * 4;
+            byte[] pixels = new byte[row * image.Height];
+            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
             {
                 for (int y = 0; y < image.Height; y++)
-                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), samples, y * image.Width * 3, image.Width * 3);
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * row, row);
             }
             finally
             {
                 image.UnlockBits(data);
             }
-            // The bitmap holds each pixel as blue, green, red.
-            for (int at = 0; at < samples.Length; at += 3)
-            {
-                byte blue = samples[at];
-                samples[at] = samples[at + 2];
-                samples[at + 2] = blue;
-            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// An image XObject the size of the bitmap, of 8-bit samples in the device colour space,
+        /// compressed.
+        /// </summary>
+        private static PdfStream ImageStream(Bitmap image, byte[] samples, CMapOperator space)
+        {
             PdfStream stream = new PdfStream(ToBuffer(samples), new FilterEntry(FilterKind.FlateDecode));
             DictionaryObject dictionary = stream.GetDictionary();
             dictionary.Set(CMapOperator.Type, new NameObject(CMapOperator.XObject));
             dictionary.Set(CMapOperator.Subtype, new NameObject(CMapOperator.Image));
             dictionary.Set(CMapOperator.Width, new PdfIntegers.PdfInteger(image.Width));
             dictionary.Set(CMapOperator.Height, new PdfIntegers.PdfInteger(image.Height));
-            dictionary.Set(CMapOperator.ColorSpace, new NameObject(CMapOperator.DeviceRGB));
+            dictionary.Set(CMapOperator.ColorSpace, new NameObject(space));
             dictionary.Set(CMapOperator.BitsPerComponent, new PdfIntegers.PdfInteger(8));
-            name = Name(CMapOperator.XObject, stream, "Im");
-            made[image] = name;
-            return name;
+            return stream;
         }
 
         public static ChunkedBuffer ToBuffer(byte[] bytes)
